When a saved custom date rule is loaded, the item asks to be selected after each input it fills in, not once the whole rule is in place. On the way the tab can pick up a rule nobody chose, such as a range with the new first date and the previous last date. Clearing the item, setting it up and returning a date from the calendar repeat the request in the same way. Each of these actions should ask for selection at most once, with the final rule in place. Direct user input should keep behaving as it does now.

The item is built around one simple reaction: any change to the relation or to a date picker rebuilds currentRule and then calls DispatchShouldBecomeSelected. Both pickers have TryRefreshCurrentRule subscribed to OnValueChanged, and the relation combo box has its own handler. For a person changing one control at a time that is right, because one action gives one rebuild and one request.

The trouble starts when code changes several controls for a single reason. Each Refresh overload fills the main picker, the range overload also fills the secondary one, and only then is the relation set. RefreshFromData probably raises OnValueChanged, since that is how the item learns about a new value, so each of those statements can run the whole reaction. The request goes out while the remaining statements still have to run.

A range shows it best. Suppose the item holds Between with 1 January and 31 January, and a rule from 1 March to 31 March is loaded. Under the present lines the main picker takes 1 March first, so currentRule becomes a range from 1 March to 31 January and selection is requested with that rule in place. Then the secondary picker takes 31 March and a second request follows with the correct range. The relation is already Between, so setting it probably raises nothing more. With the new lines the same call makes one request, and the rule at that moment runs from 1 March to 31 March.

Single-date rules have the same flaw through the relation. If the item holds Equal on 5 February and a More rule for 10 April is loaded, the date arrives first, so the first request carries Equal on 10 April and the second carries More on 10 April. The first of those is a filter that neither the user nor the saved data ever contained. After the change only the More rule is announced.

This matters because the request is more than a visual matter. The comment beside the dispatch says that an incomplete input still selects the item and makes the tab dispatch null, so the tab reads the rule when it is asked to select. An in-between rule therefore probably travels on as a real filter, and whatever listens there may do its work for a result that is replaced a moment later.

Reordering the statements does not cure it. Setting the relation before the dates only moves the mixture: an old date would be paired with the new relation. For a range, whichever picker goes first is briefly paired with the other one's previous value. As long as each input announces itself, no order is free of a false intermediate state, so the announcement itself has to wait.

I therefore let a group of changes run as one step. ApplyAsOneStep marks the item as being inside a step, runs the changes, and afterwards makes one selection request if any was asked for meanwhile. RequestSelection is the gate: outside a step it dispatches immediately, inside a step it only notes the request. The rebuild itself stays as it is, so currentRule may pass through a mixed value during a step, but it is settled by the time the tab is told. Leaving the rebuild alone also means the final rule comes from the same last rebuild as today.

Another way would be to unsubscribe the picker handlers while loading and rebuild by hand at the end. That needs matching subscribe and unsubscribe pairs, and the combo box uses lambdas that are not kept anywhere for removal. It would also always rebuild and request at the end, even when nothing had changed. I prefer to preserve whether a request happens and alter only how often and when.

That distinction counts for Clear. The tab calls Clear on this item, and it may do so when the item is already empty. If the pickers and combo box raise nothing for an unchanged value, no request is made today, and an unconditional one would start selecting an item that is only being wiped. With the held request, an empty item stays as quiet as it is now. A filled range, by contrast, can ask three times today, once for each picker and once for the relation, and asks once afterwards, with a null rule.

The calendar path needs the same treatment. PassDateFromCalendar refreshes the target picker and then calls TryRefreshCurrentRule itself. With 12 May returned for the main picker, the refresh probably triggers one request and the explicit call makes another. Both fall into one step now, so there is a single request with 12 May in place. When null comes back, the pickers are untouched and the explicit call still yields exactly one request. The target is still cleared in either case, and now always before the request goes out.

Awake sets the relation to NONE and then runs the change handler directly, which can double the request if the assignment raises its event too. I put those two calls in one step and leave the disabling of relationPickerArea after it. Clear keeps the same order. That order is important, because the request may cause the item to be toggled, and the area must still end up disabled once the method returns.

The combo box also requests selection from OnExpandedChanged. If assigning a relation from data happens to collapse the list, that handler could fire in the middle of a step and let the tab read an unfinished rule. Sending it through RequestSelection closes that gap. When the user opens or closes the list no step is running, so the request goes out straight away as before.

The flag needs care when something fails. If a picker throws while a rule is loaded, a flag left set would silence later requests from direct changes to the relation or the dates, which is much worse than the present repetition. I release it in a finally block, and the exception still reaches the caller. No request is made for the failed step, and the next step begins by resetting the held request, so nothing stale leaks into it. The held request is also reset before dispatching, and the step has ended by then, so a listener that loads another rule in response starts a fresh step cleanly.

A test should count selection requests and capture TryGetRule at each one. Loading a range over another range should give one request with both new dates, and loading a different relation should never expose the old relation with the new date. Clearing a filled item should give one request with HasValidData false, and a calendar return should give one whether the date is set or null. It should also pin down that a direct change to a picker still requests selection immediately. I leave the secondary picker's value alone when a single-date rule is loaded, as today, since dropping it would be a separate decision about what the user expects to keep.

@@ -2,8 +2,9 @@
  * Entry for a user-built date rule. A combo box picks a relation (equal, more, less, between and
  * so on), and one or two date pickers supply the dates. Every change to the relation or a picker
  * rebuilds currentRule, which stays null until the relation and all needed dates are set, and then
- * requests selection. Calendar requests remember which picker asked, so the returned date lands
- * there.
+ * requests selection. Loading a rule, clearing and taking a calendar date change several inputs as
+ * one step, which requests selection at most once, after its last change. Calendar requests
+ * remember which picker asked, so the returned date lands there.
  */
 using System;
 using aux;
@@ -41,6 +42,16 @@
 		private IDateFilterRule currentRule;
 
 		/// <summary>
+		/// True while ApplyAsOneStep runs its changes. Selection requests made meanwhile are held back.
+		/// </summary>
+		private bool isApplyingStep;
+
+		/// <summary>
+		/// True when at least one selection request was held back during the current step.
+		/// </summary>
+		private bool isSelectionHeldBack;
+
+		/// <summary>
 		/// NONE is -1 and the rest count up from 0. The combo box selection index is read and
 		/// written as these values, so the combo items are indexed in this order.
 		/// </summary>
@@ -65,7 +76,7 @@
 			base.Awake();
 			relationComboBox.SetNoneSelectedStringProvider(() => UserText.GetLocalizedString("Select"));
 			relationComboBox.Items.OnSelectedItemWasChanged += (v) => HandleSelectedRelationChanged();
-			relationComboBox.OnExpandedChanged += (e) => DispatchShouldBecomeSelected();
+			relationComboBox.OnExpandedChanged += (e) => RequestSelection();
 
 			mainDateDataPicker.OnValueChanged += TryRefreshCurrentRule;
 			mainDateDataPicker.OnOpenCalendarRequested += () => CallForCalendar(mainDateDataPicker);
@@ -74,8 +85,11 @@
 			// Starts with no relation and runs the change handler directly, which hides the
 			// pickers and leaves a null rule. The relation area is then disabled, since the
 			// handler enables it.
-			HandleRelationPassedFromData(Relation.NONE);
-			HandleSelectedRelationChanged();
+			ApplyAsOneStep(() =>
+			{
+				HandleRelationPassedFromData(Relation.NONE);
+				HandleSelectedRelationChanged();
+			});
 			relationPickerArea.enabled = false;
 		}
 
@@ -98,17 +112,20 @@
 
 		/// <summary>
 		/// A null date or no pending picker leaves the pickers unchanged, but the target is always
-		/// cleared and the rule rebuilt.
+		/// cleared and the rule rebuilt. Selection is requested once, with the returned date in place.
 		/// </summary>
 		public void PassDateFromCalendar(DateTime? dateTimeMaybe)
 		{
-			if ((dateTimeMaybe != null) && (calendarTarget != null))
-			{
-				DateTime dateTime = dateTimeMaybe.Value;
-				calendarTarget.Refresh(new AbsoluteDateData(dateTime));
-			}
-			calendarTarget = null;
-			TryRefreshCurrentRule();
+			ApplyAsOneStep(() =>
+			{
+				if ((dateTimeMaybe != null) && (calendarTarget != null))
+				{
+					DateTime dateTime = dateTimeMaybe.Value;
+					calendarTarget.Refresh(new AbsoluteDateData(dateTime));
+				}
+				calendarTarget = null;
+				TryRefreshCurrentRule();
+			});
 		}
 
 		private void CallForCalendar(DateDataPicker picker)
@@ -123,32 +140,47 @@
 
 		public void Refresh(EqualCustomRule rule)
 		{
-			mainDateDataPicker.RefreshFromData(rule.FromDate);
-			HandleRelationPassedFromData(Relation.Equal);
+			ApplyAsOneStep(() =>
+			{
+				mainDateDataPicker.RefreshFromData(rule.FromDate);
+				HandleRelationPassedFromData(Relation.Equal);
+			});
 		}
 
 		public void Refresh(MoreCustomRule rule)
 		{
-			mainDateDataPicker.RefreshFromData(rule.TargetDate);
-			HandleRelationPassedFromData(Relation.More);
+			ApplyAsOneStep(() =>
+			{
+				mainDateDataPicker.RefreshFromData(rule.TargetDate);
+				HandleRelationPassedFromData(Relation.More);
+			});
 		}
 
 		public void Refresh(MoreOrEqualCustomRule rule)
 		{
-			mainDateDataPicker.RefreshFromData(rule.FromDate);
-			HandleRelationPassedFromData(Relation.MoreOrEqual);
+			ApplyAsOneStep(() =>
+			{
+				mainDateDataPicker.RefreshFromData(rule.FromDate);
+				HandleRelationPassedFromData(Relation.MoreOrEqual);
+			});
 		}
 
 		public void Refresh(LessCustomRule rule)
 		{
-			mainDateDataPicker.RefreshFromData(rule.ToDate);
-			HandleRelationPassedFromData(Relation.Less);
+			ApplyAsOneStep(() =>
+			{
+				mainDateDataPicker.RefreshFromData(rule.ToDate);
+				HandleRelationPassedFromData(Relation.Less);
+			});
 		}
 
 		public void Refresh(LessOrEqualCustomRule rule)
 		{
-			mainDateDataPicker.RefreshFromData(rule.TargetDate);
-			HandleRelationPassedFromData(Relation.LessOrEqual);
+			ApplyAsOneStep(() =>
+			{
+				mainDateDataPicker.RefreshFromData(rule.TargetDate);
+				HandleRelationPassedFromData(Relation.LessOrEqual);
+			});
 		}
 
 		/// <summary>
@@ -156,16 +188,22 @@
 		/// </summary>
 		public void Refresh(BetweenCustomRule rule)
 		{
-			mainDateDataPicker.RefreshFromData(rule.Date1);
-			secondaryDateDataPicker.RefreshFromData(rule.Date2);
-			HandleRelationPassedFromData(Relation.Between);
+			ApplyAsOneStep(() =>
+			{
+				mainDateDataPicker.RefreshFromData(rule.Date1);
+				secondaryDateDataPicker.RefreshFromData(rule.Date2);
+				HandleRelationPassedFromData(Relation.Between);
+			});
 		}
 
 		public void Clear()
 		{
-			mainDateDataPicker.Clear();
-			secondaryDateDataPicker.Clear();
-			HandleRelationPassedFromData(Relation.NONE);
+			ApplyAsOneStep(() =>
+			{
+				mainDateDataPicker.Clear();
+				secondaryDateDataPicker.Clear();
+				HandleRelationPassedFromData(Relation.NONE);
+			});
 			// Ends with the relation area disabled, as after Awake.
 			relationPickerArea.enabled = false;
 		}
@@ -225,7 +263,47 @@
 			}
 			// Selection is requested even when the rule ends up null, so an incomplete edit still
 			// selects this item and the tab dispatches null.
-			DispatchShouldBecomeSelected();
+			RequestSelection();
+		}
+
+		/// <summary>
+		/// Runs changes that belong together. Each one still rebuilds currentRule, but selection is
+		/// requested only after the last one, and only when some change asked for it, so the tab is
+		/// never told about a rule that mixes old and new inputs.
+		/// </summary>
+		private void ApplyAsOneStep(Action changes)
+		{
+			isSelectionHeldBack = false;
+			isApplyingStep = true;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Released even when a change throws, or later input would never request selection.
+				isApplyingStep = false;
+			}
+			if (isSelectionHeldBack)
+			{
+				isSelectionHeldBack = false;
+				DispatchShouldBecomeSelected();
+			}
+		}
+
+		/// <summary>
+		/// Requests selection at once, or only notes the request while a step is running.
+		/// </summary>
+		private void RequestSelection()
+		{
+			if (isApplyingStep)
+			{
+				isSelectionHeldBack = true;
+			}
+			else
+			{
+				DispatchShouldBecomeSelected();
+			}
 		}
 
 		private Relation GetCurrentRelation()
